A test can give the dialog helper only one answer, and every message box raised during that scope gets it. Some handlers ask two or more questions in one call, for example a confirmation followed by a second yes/no prompt. A test wants Yes to the first and No to the next, but it cannot change the answer while it is blocked inside the handler. Tests need to script the answers in order.

Today `Dialogs` holds a single `Answer` field, defaulting to Yes. On each tick it finds modal forms that have a `msgbox_text` field and records their text. It then clicks the first button whose `DialogResult` equals `Answer`, or the first button when none matches. That works when one handler shows one question, or a question followed by an OK-only notice, because the notice falls back to its first button. It breaks when a single call to something like `btnSave_Click` shows two questions that need different answers. The test thread is stuck in the modal loop from the moment the handler starts, so it has no chance to change `Answer` between the two boxes. Every question gets the same reply.

What I want is an ordered list of answers that message boxes use up one at a time, with `Answer` still used once the list runs out. A `Queue<DialogResult>` fits exactly, and `System.Collections.Generic` is already imported. I keep `Answer` as the fallback so every existing `using (var d = new Dialogs())` scope behaves exactly as before, since its queue is empty. I also add a constructor taking `params DialogResult[]`, so a test can write `new Dialogs(DialogResult.Yes, DialogResult.No)`. A bare `new Dialogs()` still binds to the parameterless constructor, because overload resolution prefers the normal form over the expanded params form. The new constructor chains to it so the timer still starts. I considered letting `OnForm` handle message boxes too, but the message-box branch already records the text and picks buttons. A callback would make every test redo that work.

Only message boxes consume the queue. A non-message modal form still goes to `OnForm` and takes nothing, so a custom dialog between two questions does not shift the answers. A queued answer that no button offers falls back to the first button, the same rule `Answer` follows today. Throwing from inside a timer tick would surface on the UI loop rather than in the test, so I keep the fallback. The class summary says message boxes get `Answer`, so I correct it to describe the queue.

For an example, take a handler that asks "Delete?" and then "Print?", with the scope created as `new Dialogs(DialogResult.Yes, DialogResult.No)`. Under the present lines both boxes would get Yes. Under the new lines the first box dequeues Yes and clicks its Yes button, and the second dequeues No and clicks No. A third OK-only notice finds the queue empty, uses `Answer` (Yes), finds no Yes button, and clicks its first button, which is OK. `Messages` still records all three texts in order, so `Last` is unchanged in meaning.

A test worth writing drives a handler with two questions and asserts that the second branch was taken. It should also check that a plain `new Dialogs()` still answers Yes to every box.

@@ -110,13 +110,20 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while it lives: message boxes get Answer (or their only
-    /// button) and their text is kept in Messages; any other modal form is passed to OnForm.
+    /// Answers the modal dialogs that open while it lives: message boxes get the next queued answer
+    /// from Answers, or Answer once that queue is empty (or their only button), and their text is
+    /// kept in Messages; any other modal form is passed to OnForm.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, in the order they appear. Each message box takes one;
+        /// once the queue is empty, Answer is used again. This lets one handler call that asks
+        /// several questions get a different reply to each.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OnForm;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread's message loop, and that loop keeps running
@@ -130,6 +137,15 @@
         {
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Starts answering with the given answers queued for the first message boxes, in order.
+        /// </summary>
+        public Dialogs(params DialogResult[] answers) : this()
+        {
+            foreach (DialogResult a in answers)
+                Answers.Enqueue(a);
         }
 
         private void Tick(object sender, EventArgs e)
@@ -150,9 +166,12 @@
                 {
                     Messages.Add((string)text.GetValue(f));
                     var buttons = f.Controls.OfType<Button>().ToList();
+                    // Only message boxes take from the queue, so a custom modal form in between
+                    // does not shift the answers.
+                    DialogResult wanted = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     // With the default Answer of Yes, a box offering only OK gets its first button
-                    // instead.
-                    Button b = buttons.FirstOrDefault(x => x.DialogResult == Answer) ?? buttons.First();
+                    // instead. A queued answer that no button gives falls back the same way.
+                    Button b = buttons.FirstOrDefault(x => x.DialogResult == wanted) ?? buttons.First();
                     b.PerformClick();
                 }
                 else
